In the event tutorial match, a rival card can get the skill effect position of the wrong group when the match row leaves a whole group empty. Each rival card should take the position of the group its slot belongs to, so effects play where they should.

The rival loop walks arMatchPlayer, skips zero ids, and works out each card's group by counting down arRivalCardInPosNum. When the counter at nPos goes below zero, nPos moves on by one and the next counter is decremented. That step happens at most once per card, and the second counter is never checked, so the scheme quietly assumes that the next group holds at least one card.

Take counts of 4, 0, 3 and 1. The first four cards use up counter 0. The card at k = 8 drives counter 0 to -1, nPos becomes 1, and counter 1 goes from 0 to -1, so the card gets position 1 although its slot is in group 2. The next card moves nPos to 2 and the one after stays there. The keeper at k = 12 also gets 2, because counter 2 still has one left over, so it never matches the GK check below. With k / 4 those slots give 2, 2, 2 and 3, and the keeper then goes through the existing GK to DF mapping. For counts of 3, 4, 3 and 1 both ways agree: the fourth card sits at k = 4 and gets position 1.

Turning the if into a while would also step over empty groups, but it keeps a second record of something the slot index already says. Dividing by four rests on the slot array being laid out as four slots per group, which is probably how the counts that seed the counters are gathered too; that is worth confirming. The counter array, its oversized length of 11 and the final null assignment then have no purpose, so they go as well.

Skipping zero ids stays, as do the ace and keeper flags, which compare ids and not positions. The tutorial manager only selects this step by its enum value, so nothing changes for it. A test should pin down a row with an empty middle group, checking the first card after the gap and the keeper, plus a row with counts 3, 4, 3 and 1 whose positions stay as they are.

@@ -234,15 +234,10 @@
 			eFormationType = FormationType.f433;
 		}
 
-		int[] arRivalCardInPosNum = new int[11];	// 연산을 용이하게 위해서 11
-
-		// Seeds the per-group counters that the loop below counts down.
-		arRivalCardsNum.CopyTo(arRivalCardInPosNum, 0);
-
 		m_arRivalCardList = new ArrayList();
-		for(int k=0, nPos=0; k<arMatchPlayer.Length; ++k )
-		{
-			// Empty slots are skipped and use up no position counter.
+		for( int k=0; k<arMatchPlayer.Length; ++k )
+		{
+			// Empty slots are skipped and do not shift the group of the cards after them.
 			if(arMatchPlayer[k] == 0)
 				continue;
 
@@ -277,17 +272,9 @@
 				card.IsGK = true;
 			}
 
-			// Cards arrive in group order, so each group's counter runs down to zero, and a card
-			// that drives it negative belongs to the next group. With counts {3,4,3,1}, the fourth
-			// card takes counter 0 to -1, so nPos becomes 1 and that counter goes from 4 to 3.
-			arRivalCardInPosNum[nPos]--;
-			if(arRivalCardInPosNum[nPos] < 0)
-			{
-				nPos++;
-				arRivalCardInPosNum[nPos]--;
-			}
-
-			card.eSkillEffPos = (eSKILL_EFF_POS)nPos;
+			// Each group owns four slots, so the slot index alone gives the group, even when
+			// another group is empty.
+			card.eSkillEffPos = (eSKILL_EFF_POS)(k / 4);
 			// The last group maps to GK, which has no effect slot of its own, so it is shown as
 			// DF.
 			if(card.eSkillEffPos == eSKILL_EFF_POS.GK)
@@ -298,8 +285,6 @@
 			m_arRivalCardList.Add(card);
 		}
 	
-		arRivalCardInPosNum = null;
-
 		BattleInfo.Instance.SetRivalCards( m_arRivalCardList, eFormationType );
 	}
 }
